The insurance carrier view for the data-file store returns its rows in whatever order the carriers were read, so a carrier picker fed from it is hard to scan. Return the carriers alphabetically by name, ignoring case, with same-named carriers ordered by state and then city. Carriers with no name should come last. Row contents and the set of rows must stay the same.

Run adds one row per carrier to a table and passes that table straight to call.Return. Nothing between the last rows.Rows.Add and the return looks at order, so the result carries whatever sequence the loop met the carriers in. That is probably the order of the data file, which means little to someone looking for a carrier by name. The class summary promises one row per carrier and says what happens to unset columns, but it is silent about order, so I want it to state the new guarantee too.

Name alone is not enough as a key. One insurer can plausibly appear several times with different addresses, and those entries should sit together in a predictable sequence, so State and then City break ties. Rows with no name need a rule of their own: compared as empty text they would rise to the top, the least useful place for them. I therefore sort first on whether the name is blank, which puts named carriers ahead of the rest. A row with a name but no address simply counts as having an empty state and city, and so leads its group of equal names.

I considered setting a sort expression on the table's default view, but a plain ascending sort there puts missing names first, and its case handling depends on table settings. LINQ is already used in this class, lets me name the comparer, and is stable, so rows that tie on every key keep the order they were added in. The sorted rows go into a clone of the table through ImportRow, which keeps the columns and copies the values, DBNull included. I am leaving active and inactive carriers mixed, because separating them is a different decision and a picker can probably make it from the row itself.

Take four carriers added in this order: one with no name, "Birch Plan" in TX, "alder plan" in OH, and "Birch Plan" in CA. Today they come back in exactly that sequence. With the new ordering they come back as "alder plan", "Birch Plan" in CA, "Birch Plan" in TX, and finally the nameless one. An ordinal, case-sensitive comparison would have put "alder plan" after both "Birch Plan" rows, which is why the comparer ignores case.

A test should pin that sequence, check that two rows equal in name, state and city keep their relative order, and confirm that a nameless row still holds DBNull in Name rather than an empty string, since the text conversion serves only the comparison. An empty table should come back empty with its columns intact. Other views use the Digits helper for their scrubbed phone columns, so I leave it alone and they get the same values as before. Any code that relies on the old sequence would notice the difference, though that is unlikely for a view and still worth checking.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Each carrier becomes one row. Any column this method does not set stays DBNull, because the
     /// table starts with no rows and only the columns of the ViewInsuranceCarrier business object.
+    /// The rows are returned by name, then state, then city, with the nameless carriers last.
     /// </summary>
     public class ViewInsuranceCarrier : StoredProcedure
     {
@@ -60,7 +61,35 @@
                 }
                 rows.Rows.Add(row);
             }
-            call.Return(rows);
+            call.Return(InPickerOrder(rows));
+        }
+
+        /// <summary>
+        /// The same rows in the order a carrier picker lists them: by name, and carriers that share
+        /// a name by state and then city, all without regard to case.
+        /// </summary>
+        private static DataTable InPickerOrder(DataTable rows)
+        {
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+            // False sorts before true, so the carriers without a name come after all the others.
+            // The sort is stable: rows equal in every key keep the order they were added in.
+            var sorted = rows.Rows.Cast<DataRow>()
+                .OrderBy(row => string.IsNullOrWhiteSpace(SortText(row, "Name")))
+                .ThenBy(row => SortText(row, "Name"), comparer)
+                .ThenBy(row => SortText(row, "State"), comparer)
+                .ThenBy(row => SortText(row, "City"), comparer);
+            DataTable ordered = rows.Clone();
+            foreach (DataRow row in sorted)
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        /// <summary>A column's text for comparing only; DBNull counts as an empty string.</summary>
+        private static string SortText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]);
         }
 
         /// <summary>The number's digits only, as phone searches compare them.</summary>
